When an employee's contributions for the year come out negative, the earlier year update always says the NIC overpayment has not been refunded. An employer who has already repaid the employee cannot report that. Let the calling code supply the refund answer, keeping "No" where none is supplied.

Each NI letter element gets its NICRefund from a literal, EYU.EarlierYearUpdate_YesNoType.No, while NICRefundSpecified is switched on when empeeContribnsYTD fails the MonetaryCalculator.IsNonNegative check. So the answer goes out precisely when contributions are negative, which is when it matters, and it can only ever be No. For an employer who has handed the money back, that statement is wrong, and the class offers no way to correct it.

Whether a refund was made is a fact about what the employer did, so I cannot derive it from the sign or size of the figures. A field on NicData would allow an answer per record, but it means changing a shared model and whatever fills it. Another argument on Build would probably mean changing the IEYUEmploymentNILettersAndValuesBuilder interface and its other implementers. Taking the answer in the constructor keeps the choice local. I take the schema's own enum type, not a bool, so the value passes straight through without a mapping. The limit is that one answer covers every record a given builder handles, so a caller with mixed answers needs separate builders.

ComponentFactory creates this builder with no arguments, so I need an explicit parameterless constructor that passes No along. That call keeps compiling and keeps its present answer. The NICRefundSpecified condition stays as it is: the supplied answer only changes what is said, not when it is said.

Take a record whose empeeContribnsYTD is -12.5. Today NICRefundSpecified is true and NICRefund is No, whatever really happened. With a builder given the enum's affirmative member, presumably Yes, the same record carries Yes; with the parameterless constructor it still carries No. For 30 the specified flag is false either way, so the answer should stay out of the serialised output. A test should pin down the negative case under both constructors, and check that a positive figure leaves NICRefundSpecified false even when an affirmative answer is supplied.

@@ -11,6 +11,21 @@
 {
     public class EYUEmploymentNILettersAndValuesBuilder_2014 : IEYUEmploymentNILettersAndValuesBuilder
     {
+        private readonly EYU.EarlierYearUpdate_YesNoType nicRefund;
+
+        // Reports that negative employee contributions have not been refunded.
+        public EYUEmploymentNILettersAndValuesBuilder_2014()
+            : this(EYU.EarlierYearUpdate_YesNoType.No)
+        {
+        }
+
+        // nicRefund says whether the employer has refunded negative employee contributions.
+        // The one answer applies to every record that this builder converts.
+        public EYUEmploymentNILettersAndValuesBuilder_2014(EYU.EarlierYearUpdate_YesNoType nicRefund)
+        {
+            this.nicRefund = nicRefund;
+        }
+
         public EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValues[] Build(List<NicData> nicData)
         {
             // nicData must be non-null, because Count would throw otherwise.
@@ -42,7 +57,8 @@
                         PTtoUELSpecified = false,
                         TotalEmpNIC = MonetaryCalculator.ToNearestPenny(totalEmpNIC),
                         EmpeeContribns = MonetaryCalculator.ToNearestPenny(empeeContribnsYTD),
-                        NICRefund = EYU.EarlierYearUpdate_YesNoType.No,
+                        // Only sent when the employee contributions are negative.
+                        NICRefund = nicRefund,
                         NICRefundSpecified = !MonetaryCalculator.IsNonNegative((decimal)empeeContribnsYTD)
                     };
                     employmentList.Add(emp1);
